The feedback log tests repeat the same wait for a page and cast to its view model at each menu step, and the start-and-tap test casts without confirming that the home page is showing. State this once and apply it everywhere, so navigation failures read alike and no step skips the check.

OpenFeedback goes through three pages, and at each one it does the same two things: assert that Until sees the expected page type on Top, then cast Top.BindingContext to the matching view model. The pair is written out for MainPage, MenuPage and FeedbackPage, so the page being waited for and the cast that depends on it sit in separate statements. The start-and-tap test has only the second half: right after Launch it casts Top.BindingContext to MainPageViewModel and never says that MainPage must be on top.

I want one generic helper that takes the page type and the view model type, asserts the wait and returns the typed view model. OpenFeedback then reads as three steps, and the tap test gets the same guard. A helper taking only the view model type could poll the binding context instead, but that would drop the page checks OpenFeedback makes today, and I do not want to loosen them. Home, which comes from elsewhere, probably offers the same view model, but I would have to check whether it waits, and it would do nothing for the menu and feedback pages.

With MenuPage on top, the present lines pass the assertion and run NavigationCommand with "Feedback"; the new call passes the same assertion and runs the same command with the same argument. The tap test differs only when things go wrong. If Top is still another page with its own view model after Launch, the present cast throws InvalidCastException at once. The new line keeps checking through Until, goes on if MainPage arrives in time, and otherwise fails on the assertion. When MainPage is already there, home is the same object as before.

The compiler does not tie a page type to its view model type, so a mismatched pair would still fail at the cast, as it does now. The helper stays private to this class, and no new test is needed: the feedback tests exercise all three pages, and the tap test covers the direct use.

@@ -169,7 +169,7 @@
             Launch();
             // The last recorded Flurry Init call must carry exactly the configured key text.
             Assert.Equal("Init(<FLURRY_API_KEY>)", FlurryAgent.Calls.Last(c => c.StartsWith("Init(")));
-            var home = (MainPageViewModel)Top.BindingContext;
+            var home = ViewModelOn<MainPage, MainPageViewModel>();
             var log = Resolver.Resolve<IMobileService>();
             // If the sound-effects image currently shows on, one toggle turns it Off; otherwise it
             // turns it On.
@@ -197,12 +197,17 @@
         {
             // Starts from home; the menu and then the feedback page must each be on top before the
             // next command runs.
-            Assert.True(Until(() => Top is MainPage));
-            ((MainPageViewModel)Top.BindingContext).PageCommand.Execute("Menu");
-            Assert.True(Until(() => Top is MenuPage));
-            ((MenuPageViewModel)Top.BindingContext).NavigationCommand.Execute("Feedback");
-            Assert.True(Until(() => Top is FeedbackPage));
-            return (FeedbackPageViewModel)Top.BindingContext;
+            ViewModelOn<MainPage, MainPageViewModel>().PageCommand.Execute("Menu");
+            ViewModelOn<MenuPage, MenuPageViewModel>().NavigationCommand.Execute("Feedback");
+            return ViewModelOn<FeedbackPage, FeedbackPageViewModel>();
+        }
+
+        // Waits until a page of the given type is on top, fails if none comes, and returns the
+        // view model it is bound to.
+        static TViewModel ViewModelOn<TPage, TViewModel>()
+        {
+            Assert.True(Until(() => Top is TPage));
+            return (TViewModel)Top.BindingContext;
         }
 
         static void Submit(FeedbackPageViewModel vm, string alert)
